Removing a line currently breaks every connection that pointed at it, even when other lines of the same colour still meet at that point. Take three lines of one colour meeting at a point, and remove the one that the other two were linked to. The two remaining lines are left with unconnected ends at a spot where they still touch. End-point searches then offer that junction as a free end, and snapping and continuing a drawing go wrong. After a removal, lines that still share an end point should be connected again.

Today removeLine does three things. It takes the line out of its per-colour list and out of primaries. It walks every stored line and nulls any StartConnect or EndConnect that equals the removed line. Then it removes the line from lines. The removed line keeps its own connect fields. Nothing looks at whether the ends that were just freed still touch some other line of the same colour.

That matters because a connect field can only hold one partner. Where three lines of one colour meet, two of them often point at the third rather than at each other. Say A runs from (0,0) to (10,0), and B and C both start at (10,0). After they are added, A.EndConnect and B.StartConnect both point at C, and C.StartConnect points at B. Removing C nulls A.EndConnect and B.StartConnect. A and B still meet at (10,0), but the collection now believes both ends there are free.

The doc comment on findClosestEndLine says only ends with no connection count. After that removal, a search near (10,0) finds A's end at distance 0 and returns A. Asked for the closest end point, the collection would then give (10,0), a junction and not a loose end. The grid removes a hatch's connected line and then asks findClosestEndPoint for the nearest end, so this stale state reaches the drawing logic directly. Removing two-handed lines runs through the same path.

So I want removal to leave the links as if the surviving lines had been linked among themselves. I could rebuild every link from scratch after each removal by clearing all connect fields and re-running the pairing for every line. I reject that. It would reshuffle links that were never touched, and the result would depend on the current list order, which Sort rearranges. It would also quietly change which partner a line points at in places far from the removed line. A local repair touches only the ends that actually lost their partner, and leaves everything else exactly as it was.

The repair works in two phases. While clearing references to the removed line, removeLine records which lines lost their start link and which lost their end link, in two lists. Only after the line is gone from lines does it try to join those ends again. Doing it in that order means the search for a new partner cannot pick the removed line, so I need no extra exclusion parameter.

The search itself goes into a small private helper, findLineEndingAt. It takes the line whose end is being repaired and the point, and returns the line of the same pen colour, other than that line, with its start or end exactly at that point. An out flag says which end matched. Matching uses PointF.Equals, the same exact equality the collection already uses for linking, so no tolerance appears here that the rest of the class does not have. When several candidates qualify, the last one in list order wins, which is the tie rule the class already documents for linking on add. A stored line can never have both ends at the same point, because zero-length lines are never stored. So checking the start first and the end second cannot give an ambiguous answer for a single candidate.

A second helper, relinkEnd, sets the freed field on the line being repaired and then the matching field on the partner. It sets the partner's field only if that field is null. I take the more careful route here on purpose. If the partner is already connected at that point to a line that still exists, that link is correct and overwriting it would just move the problem elsewhere. The repaired line then points at its partner without the partner pointing back. That is the same one-sided shape the collection already produces where three lines meet, so it adds no new kind of state.

In removeLine, each freed end is repaired only if its field is still null when its turn comes. In the example, freedStarts holds B and freedEnds holds A. Repairing B's start finds A, whose end is at (10,0). B.StartConnect becomes A, and because A.EndConnect is null it becomes B. When A's turn comes, its end is already joined and it is skipped, so nothing is done twice.

With the new lines, consider a search from (10,0) after removing C, assuming distanceBetweenPoints is the plain Euclidean distance its name suggests. A's start at (0,0) is at distance 10, which beats the distance of about 11.05 to the (-1,-1) starting point. A's end and B's start are connected. B's end at (20,5) is about 11.18 away and does not beat 10. The search returns A regardless of list order, and the closest free end is (0,0), the real loose end, instead of the junction at (10,0).

Some cases need thought. If the removed line shared a point with only one other line, the freed end finds no candidate, stays null, and removal behaves exactly as today. If the lines at the freed point have a different pen colour, they are not candidates, since links never cross colours. Two-handed lines are linked by colour like any other line, and they are relinked the same way. Removing a line that was never stored, such as a zero-length one, frees no ends, because no stored line can point at it. The removed line's own connect fields are still left as they are, and the existing comment saying so stays true. I only extend that comment to explain the remembered ends. Removing from sepByColor and primaries keeps its current order and meaning.

Nothing a caller passes today stops working. Remove keeps its signature, and findClosest, snapToClosest and the end-point searches keep their contracts. The only visible difference is that, after a removal, junctions where same-colour lines still meet are no longer reported as free ends. That is the point of the change. I will say so in the class summary, on Remove, and in the findClosestEndLine comment, because those comments describe what callers can rely on. The cost is a scan of lines for each freed end. A removal frees at most a handful of ends, so this stays linear in practice.

A test should build the three-line junction above, remove the line the others point at, and then check four things. A and B point at each other at (10,0). findClosestEndLine from (10,0) no longer returns a line whose free end is (10,0). findClosestEndPoint returns (0,0). The removed line's own fields are unchanged. Two more cases cover the rest. Removing the only line attached to an end leaves that end null. Relinking a freed end never replaces a partner's existing, still valid link, which means the partner's other field and any link it already had at that point stay as they were.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds the drawn lines, groups them by pen color in sepByColor and links lines of the same
-    /// color that share an end point.
+    /// color that share an end point. When a line is removed, the lines that still meet at one of
+    /// its end points are linked to each other again, so a shared point never looks like a free
+    /// end.
     /// </summary>
     public class LineCollection
     {
@@ -139,6 +141,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line of the same pen color as l, other than l itself, that has an end exactly
+        /// at p. atStart tells which of its ends matched. As with linking on add, the last match in
+        /// list order wins. Returns null when no such line ends there.
+        /// </summary>
+        private Line findLineEndingAt(Line l, PointF p, out bool atStart)
+        {
+            Line found = null;
+            atStart = false;
+            foreach (Line line in lines)
+            {
+                if (line.Equals(l) || line.Pen.Color != l.Pen.Color)
+                    continue;
+                if (p.Equals(line.StartPoint))
+                {
+                    found = line;
+                    atStart = true;
+                }
+                else if (p.Equals(line.EndPoint))
+                {
+                    found = line;
+                    atStart = false;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins one end of line to another stored line of the same pen color that ends at the
+        /// same point. The other line's matching connect field is set only if it is still free, so
+        /// a link that is still valid is never taken away. Nothing changes if no line ends there.
+        /// </summary>
+        private void relinkEnd(Line line, bool atStart)
+        {
+            PointF p = atStart ? line.StartPoint : line.EndPoint;
+            bool otherAtStart;
+            Line other = findLineEndingAt(line, p, out otherAtStart);
+            if (other == null)
+                return;
+            if (atStart)
+                line.StartConnect = other;
+            else
+                line.EndConnect = other;
+            if (otherAtStart && other.StartConnect == null)
+                other.StartConnect = line;
+            else if (!otherAtStart && other.EndConnect == null)
+                other.EndConnect = line;
+        }
+
         public void Sort()
         {
             lines.Sort(compareLines);
@@ -153,6 +204,10 @@
             return Math.Min(line1.StartPoint.X, line1.EndPoint.X).CompareTo(Math.Min(line2.StartPoint.X, line2.EndPoint.X));
         }
 
+        /// <summary>
+        /// Removes the line and clears every link to it. Lines of the same color that still meet
+        /// where the removed line touched them are linked to each other again.
+        /// </summary>
         public void Remove(Line l)
         {
             removeLine(l);
@@ -181,15 +236,34 @@
                 ((List<Line>)sepByColor[l.Pen.Color]).Remove(l);
             primaries.Remove(l);
             // Every reference to the removed line is cleared from the others; the removed line
-            // keeps its own connect fields.
+            // keeps its own connect fields. The ends that pointed at it are remembered so they can
+            // be joined again below.
+            List<Line> freedStarts = new List<Line>();
+            List<Line> freedEnds = new List<Line>();
             foreach (Line line in lines)
             {
                 if (line.StartConnect != null && line.StartConnect.Equals(l))
+                {
                     line.StartConnect = null;
+                    freedStarts.Add(line);
+                }
                 if (line.EndConnect != null && line.EndConnect.Equals(l))
+                {
                     line.EndConnect = null;
+                    freedEnds.Add(line);
+                }
             }
             lines.Remove(l);
+
+            // Where other lines of the same color still meet at a freed end, that end is joined
+            // to them again, so the point is not taken for a free end. An end that was already
+            // joined while an earlier one was repaired is left as it is.
+            foreach (Line line in freedStarts)
+                if (line.StartConnect == null)
+                    relinkEnd(line, true);
+            foreach (Line line in freedEnds)
+                if (line.EndConnect == null)
+                    relinkEnd(line, false);
         }
 
         /// <summary>
@@ -290,6 +364,8 @@
         /// <summary>
         /// Only ends with no connection count. The best point starts at (-1, -1), so an end is
         /// taken only if it is nearer than that point; when nothing qualifies, null is returned.
+        /// Since removal joins again the lines that still meet at a point, such a point is not
+        /// offered as a free end after a removal.
         /// </summary>
         public Line findClosestEndLine(float X, float Y)
         {
